The attribute token test runs once per value, and each run loads the full documentation text, with its figures, formulas, queries, requirements and chapters, only to look at one paragraph and one technical term inside it. That work is wasted, and it grows with every value added. Make each run cheap, keeping the same values, the same expected results and a fresh project per run.

NameTokensAreCheckedOnParagraphsAndTechnicalTerms is a theory with three rows, and its body runs in full for each of them. Every run creates a Project, loads Packages into it, takes the first paragraph, and calls TrySet on that paragraph's Si and on the Type of the single Tt in its first L1. Nothing else in the loaded tree is read. The header comment says that the same text carries figures, formulas, queries, traces, requirements, parameters and chapters, so most of the load builds objects this test never touches. It is also the one test here whose load is multiplied by its number of rows, which makes it the place where a smaller input pays off most.

The cost comes from the input, not from the calls under test, so I give this test its own short text: package Doc, one DOCUMENTATION named Manual, one P with one English L-1, and one TT of type SGML-TAG. That is the least that still gives the test a real paragraph and a real technical term reached through the normal load. It holds no references, so nothing needs resolving either. The load and copy tests keep the full text, because they need its breadth.

Two other routes are open. Loading once and sharing the project between rows would save more loads, but TrySet may well store an accepted value, so one row could then see what another left behind. Folding the rows into a single fact with a loop has the same drawback, and the first failing value would hide the ones after it. Keeping the theory and shrinking its input preserves isolation and a separate result for each value.

The outcome per row must not move. For "key other.1", the present lines load the full text, expect Si to be valid because it takes a list of tokens, and expect Type to be invalid because it takes only one. With the short text the two TrySet calls receive the same string on the same kinds of attribute, and the expectations stay true and false. For "SGML-TAG" both are expected to be valid, and the Type already holds that value before the call in the short text; I keep it that way so the TT starts from a valid type. "a,b" still has to fail both.

As the short text has exactly one paragraph with one L-1, I use Single where the body uses First, so a later addition to that text cannot silently change which paragraph is checked. The header comment says each test loads "the text", which would no longer be accurate with two of them, so it has to say which test uses which. No new test is needed: the three existing rows already pin the behaviour, and they should pass with their expected values untouched.

@@ -4,8 +4,9 @@
  * figures, formulas, queries, traces, requirements, parameters and chapters. The load test walks
  * into that tree and then requires the written text to match the input. The token test checks
  * which values two attributes accept, and the copy test duplicates the whole package and checks
- * that the copy points to its own element. Each test loads the text into a fresh Project disposed
- * at its end.
+ * that the copy points to its own element. The load and copy tests use this full text; the token
+ * test runs once per value and uses a short text with a single paragraph instead. Each test loads
+ * its text into a fresh Project disposed at its end.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -98,9 +99,22 @@
     }
 
     /// <summary>
+    /// Just enough text for the token test: one paragraph with one TT. That test loads its text
+    /// again for every value, so nothing it does not read belongs in here.
+    /// </summary>
+    private const string TokenPackages =
+      "<AR-PACKAGE><SHORT-NAME>Doc</SHORT-NAME><ELEMENTS>" +
+      "<DOCUMENTATION><SHORT-NAME>Manual</SHORT-NAME>" +
+      "<DOCUMENTATION-CONTENT>" +
+      "<P><L-1 L=\"EN\">Para <TT TYPE=\"SGML-TAG\">x</TT></L-1></P>" +
+      "</DOCUMENTATION-CONTENT></DOCUMENTATION>" +
+      "</ELEMENTS></AR-PACKAGE>";
+
+    /// <summary>
     /// The paragraph's Si accepts a space-separated list of tokens, so key other.1 passes, while
     /// the TT type accepts only a single token; a comma fails both. Only the IsValid flag of each
-    /// TrySet result is compared.
+    /// TrySet result is compared. Every value gets its own project, so no value set by one case
+    /// is seen by another.
     /// </summary>
     [Theory]
     [InlineData("SGML-TAG", true, true)]
@@ -110,10 +124,10 @@
     {
       using (var project = new Project())
       {
-        var manual = (IDocumentation)TestModel.Load(project, Packages).ArPackages.Single().Elements.Single();
-        IMultiLanguageParagraph paragraph = manual.DocumentationContent.Value.ChapterContent.Value.P.First();
+        var manual = (IDocumentation)TestModel.Load(project, TokenPackages).ArPackages.Single().Elements.Single();
+        IMultiLanguageParagraph paragraph = manual.DocumentationContent.Value.ChapterContent.Value.P.Single();
         Assert.Equal(asTokens, paragraph.Si.TrySet(value).IsValid);
-        Assert.Equal(asToken, paragraph.L1.First().Tt.Single().Type.TrySet(value).IsValid);
+        Assert.Equal(asToken, paragraph.L1.Single().Tt.Single().Type.TrySet(value).IsValid);
       }
     }
 
